When the Overview page is deselected in the reporting settings or its service is denied, the navigation page opens with no entry highlighted. The user sees no marker for the page shown in the RECHTS frame until they click a link. Whichever page link comes first in the list should start highlighted, just as Overview does today. If no page links are written at all, nothing should be highlighted.

CreatePage writes the navigation list one item at a time, and the starting highlight is fixed in the markup. Only the Overview item is written with class activeReportNavigation. Every later item gets the plain ReportNavigation class. The Overview comment admits the result: if Overview is hidden, no entry starts highlighted until the user clicks one. So the highlight depends on a settings flag and a security check instead of on which links actually exist. That is a real gap in the page's own job, because the first visible link is what the user lands on.

The obvious fix in C# would be to track whether an active item has been written and pick the class per item. The items go straight to swHtmlFile inside fifteen separate blocks, though. That would mean changing every one of those lines, or rebuilding the list through a buffer. Both are far out of proportion to the problem. Instead, I write a short inline script right after the closing div. On load it looks at the li elements inside the element with id ReportNavigation. If one already has the class activeReportNavigation, it does nothing. Otherwise it gives that class to the first li whose class is exactly ReportNavigation. This matches what happens today for Overview: the class is set and SetNavigationID is not called on load. So the item ends up in the same state Overview would have been in, and whatever SetNavigationID does on a click is unaffected. Overview keeps its server-side class, so when Overview is present the result is the same as before.

Some edge cases. The leading placeholder item has the class 'emptyReportNavigation ' with a trailing space. The exact string comparison skips it, so it is never promoted. When every page is hidden or denied, only that placeholder exists. The second loop finds nothing and the page stays as it is today. The script runs after the div's markup, so getElementById finds the element. It uses only getElementsByTagName and className, which any browser that opens these frame reports supports. The two comments describing the highlight both become incomplete, so I reword them to say that Overview is highlighted in the markup and the script covers the case where it is absent.

Example one: Overview off, Service and ServiceReport on, all granted. Today the list holds the placeholder, nav_ID002 and nav_ID003, all inactive. With the script, nav_ID002 becomes activeReportNavigation on load. Example two: Overview on and granted. nav_ID001 is already active, the first loop returns, and nothing changes.

A test should generate the page with Overview disabled and check two things: the script block follows the closing div, and all page link items are still written as ReportNavigation. That second check confirms the promotion happens in the browser rather than in the markup. A second run with Overview enabled should produce the same item lines as before.

@@ -116,8 +116,9 @@
                             // Labels are fetched by resource key, so the link text follows the
                             // resources while the href and id stay fixed.
                             string strNavOverview = this.rm.GetString("Content_OV");
-                            // Only the Overview entry carries the active class. If Overview is
-                            // hidden, no entry starts highlighted until the user clicks one. Links
+                            // Only the Overview entry carries the active class in the markup. If
+                            // Overview is hidden, the script written after the list highlights the
+                            // first page link instead. Links
                             // open in the frame named RECHTS, and the item's own id is passed to
                             // SetNavigationID through &quot; entities, because the onclick
                             // attribute is already single-quoted.
@@ -126,7 +127,8 @@
                     }
 
                     // This and every later item starts with the plain ReportNavigation class; only
-                    // Overview starts highlighted.
+                    // Overview is highlighted in the markup, the script after the list covers the
+                    // case where Overview is absent.
                     if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Service)
                     {
                         if (objSecurityManager.AccessReportingService(ALADINReportingService.ECUFile_KWP_DIWA3_E300_Page_ServiceData))
@@ -287,6 +289,21 @@
                     swHtmlFile.WriteLine("</ul>");
                     swHtmlFile.WriteLine("</div>");
 
+                    // When Overview is hidden or denied no item carries the active class, so the
+                    // first page link is highlighted on load. The placeholder item is skipped
+                    // because its class differs, and nothing happens when no link was written.
+                    swHtmlFile.WriteLine("<script type='text/javascript'>");
+                    swHtmlFile.WriteLine("(function () {");
+                    swHtmlFile.WriteLine("  var navItems = document.getElementById('ReportNavigation').getElementsByTagName('li');");
+                    swHtmlFile.WriteLine("  for (var i = 0; i < navItems.length; i++) {");
+                    swHtmlFile.WriteLine("    if (navItems[i].className == 'activeReportNavigation') { return; }");
+                    swHtmlFile.WriteLine("  }");
+                    swHtmlFile.WriteLine("  for (var j = 0; j < navItems.length; j++) {");
+                    swHtmlFile.WriteLine("    if (navItems[j].className == 'ReportNavigation') { navItems[j].className = 'activeReportNavigation'; return; }");
+                    swHtmlFile.WriteLine("  }");
+                    swHtmlFile.WriteLine("})();");
+                    swHtmlFile.WriteLine("</script>");
+
                     //write html end body tag
                     swHtmlFile.WriteLine(HTMLWriter.TagBodyEnd());
 
